Combined session and settings property masks print as bare numbers, such as 1073741826, when they are logged or shown in a debugger. Change notifications carry these masks, so a combination should print as the names of the bits it contains.

SessionProperty and SettingsProperty are both built from single-bit members that callers OR together. The session change event passes a SessionProperty as its eFlags argument. Neither enum is marked as a flags enum, so Enum.ToString and Enum.Format only know the exact member values. Any OR of two or more bits that is not itself a named member comes back as a plain decimal number. For example, an added session whose size changed is (SessionProperty)0x40000002, and today it prints as "1073741826". A settings change of name and data directory, (SettingsProperty)3, prints as "3".

The fix is FlagsAttribute on both enums. `using System;` is already present, so no import is needed. This is the standard way to say that an enum is a bit mask, and it changes nothing about the numeric values, the COM marshaling or the event signature. A custom formatting helper would also work, but it would duplicate what the runtime already does for flags enums, and every caller would have to know to use it.

With the attribute, 0x40000002 prints as "sessionpropSizeBytes, sessionpropAdded" and 3 prints as "settingspropGatewayName, settingspropDataDirectory". Values that match a member exactly still print that member's name, so 0x3FFFFFF stays "settingspropAll". Zero has no member in either enum and keeps printing "0".

One edge case deserves a note. The flags formatter prefers the largest named values that fit inside the mask. In SessionProperty, 0x4000000F therefore prints as "v702_sessionpropAll, sessionpropAdded" rather than four separate bit names. That is correct, because 15 is exactly those four bits, but I say so in the comment so nobody is surprised. HasFlag and bitwise tests behave as before. A test should pin the formatted text of 0x40000002 and of settingspropAll, and confirm that sessionpropDeleted (the sign bit) combines and formats without error. The rights enums stay as they are. Their general combinations overlap heavily, and formatting them needs separate thought.

@@ -438,6 +438,14 @@
 		operationEditSecurityGeneral	= 0xE0000,
 	}
 
+	/// <summary>
+	/// Bit mask of session properties, as passed with session change notifications. Flags lets
+	/// ToString and Enum.Format name each set bit of a combined mask, so 0x40000002 reads as
+	/// "sessionpropSizeBytes, sessionpropAdded" instead of a bare number. The formatter prefers the
+	/// largest named values that fit inside the mask, so 0x4000000F reads as
+	/// "v702_sessionpropAll, sessionpropAdded".
+	/// </summary>
+	[Flags]
 	public enum SessionProperty
 	{
 		/// <summary>
@@ -493,8 +501,11 @@
 	/// <summary>
 	/// Each member is a distinct single bit, from 1 (bit 0) up to 0x2000000 (bit 25).
 	/// settingspropAll, 0x3FFFFFF, is 2^26 - 1 and covers exactly those 26 bits, so adding a bit
-	/// requires widening it.
+	/// requires widening it. Flags lets ToString and Enum.Format name each set bit of a combined
+	/// mask, so 3 reads as "settingspropGatewayName, settingspropDataDirectory", while 0x3FFFFFF
+	/// still reads as "settingspropAll".
 	/// </summary>
+	[Flags]
 	public enum SettingsProperty
 	{
 		settingspropGatewayName	= 1,
